The rules for proposing metadata from a file's directory chain are written out more than once in EvaluateCmd. The climb from the file's directory to the root appears twice, and so does the comparison of evaluation expressions with the file name's words. The date-definition lookup, which never uses evaluations, has to pass nulls that switch matching off. Anyone adjusting a rule must find every copy, and a missed one would make single values and collected lists disagree. State each rule once and drop the null convention. Proposed values, their order and their precedence must stay exactly as they are.

Two questions are asked of a file's directory chain here. One wants a single id, taken from the nearest level that yields any, and GetDirectoryDefinitionId answers it. The other wants every id found on the way up, and GetDirectoryDefinitionIdList answers that. They differ in what they do at each level, but the route they climb and the way they compare an expression with the name words are the same, and the code spells both out twice.

The climb is a do/while loop over a nullable id in both helpers. Each starts at file.DirectoryID, indexes directoryDict, and moves to ParentID. The copies already look different: one folds the stop condition into the while clause and needs a comment warning the reader about it, the other saves the parent in nextId before doing its work. Both even carry near-identical comments explaining why the dictionary lookup is safe.

The matching is duplicated in the same way. GetDirectoryDefinitionIdFromEval and AddDirectoryDefinitionIdFromEval both trim and upper-case the expression, look it up in nameWords, call the getter and ignore a null id. The only real differences are that the first sorts by Position and stops at the first id, while the second takes the evaluations as they come and adds all of them to a set. If someone changes the normalisation in one place only, a word could select a kind and yet fail to select a category, with nothing to flag the mismatch.

The third awkward point is the null convention. The date-definition pass calls GetDirectoryDefinitionId with nameWords and evalDefinitionIdGetter both null, purely to turn matching off. That one call is why the parameters are marked nullable, why both matching helpers open with a guard although their own signatures claim non-null arguments, and why null-forgiving operators sit at the calls in between. A reader has to follow that through several methods to learn that dates simply ignore evaluations.

I want one iterator for the route and one for the matching. GetDirectoryChain yields the file's directory and then each parent until ParentID is null. GetMatchingEvalIds takes a sequence of evaluations and yields the non-null ids of those whose expression is among the name words. The two existing helpers keep their names and parameter order and become short loops over these, so each shows only its own policy: the nearest hit, or the union.

I considered merging the two existing helpers instead, with the single-value case taking the first element of the list case. That does not work, because the precedence differs. For a single value a matching evaluation beats the directory's own id, whereas the list adds the own id first and the evaluation ids after it. Taking the first of the list would quietly reverse the precedence for the kind. The shared part is smaller than the whole helper, and I prefer to extract only that.

Order is the detail most easily lost. It is tempting to let the matching helper always sort by Position, but the list case does not sort today. Its set is only added to, so in practice its ids come out in the order they went in, and sorting would rearrange the proposed entries. So the caller supplies the sequence: the single-value helper passes directory.Evaluations.OrderBy(c => c.Position), the list helper passes directory.Evaluations untouched.

Take a file named "Invoice_A" whose directory has its own category 3 and two matching evaluations, first one at Position 2 with category 9, then one at Position 1 with category 7. The present list code adds 3, then 9, then 7. Under the new code the own id 3 still goes in first and UnionWith then adds 9 and 7 in that same sequence. If those two evaluations carried kinds 9 and 7 instead, the single-value lookup returns 7 both before and after, because there the sort applies.

For the climb, suppose directory C has no kind and no matching evaluation, and its parent B has kind 5. Today the first round leaves result null and id pointing to B, and the second round sets result to 5 and ends the loop. With the iterator, the foreach sees C, gets null from both sources and continues, then sees B and returns 5. If neither defines a kind and B has no parent, the sequence ends and the method returns null, as it does now.

The first-match lookup needs care because the matching helper yields plain long values. FirstOrDefault on an empty sequence of long gives 0, which would pass for an id and hide the directory's own value. I therefore convert each id to a nullable long before taking the first, so an empty sequence gives null and the fallback to definitionIdGetter runs. That also leaves a genuine id of 0 treated as a hit, just as the present null check treats it.

Laziness matters in both iterators. The single-value search stops at the first level with an id and at the first matching evaluation that has one, and since the sequences are produced on demand, nothing beyond that point is looked up or normalised. A directory missing from the dictionary still raises the same lookup exception, and only when the climb actually reaches it. I leave the chain unmaterialised rather than turning it into a list, since each step is only a dictionary lookup and every helper can walk it afresh.

The date-definition pass then needs no helper with disabled features. It can walk the chain, select DocumentPropDetDateID and take the first that is not null. For a file in C with no date definition and parent B with definition 12, the old call and the new expression both give 12, even when an evaluation on C matches the name. With no definition anywhere both give null, which goes into filePropDetDateInfoDict as before. The comment above that loop talks about name words not being passed, so it has to say that evaluations play no part.

Once that call is gone, the guards and the null-forgiving operators have no purpose and the parameters can become non-nullable. The remaining calls to the two helpers must then pass real words and a real getter; they probably all do, and nullable analysis would warn otherwise. The helpers are private and the constructor is untouched, so DocumentManagementService, which creates the command for IDocMgmtDbContainerDefault, goes on working as it is.

A test should pin the behaviours that a careless merge would break. One case needs a directory with its own kind plus a matching evaluation, to show that the evaluation wins. Another needs evaluations whose stored order differs from their Position, checking both the chosen kind and the order of the categories. A third should have a matching evaluation without an id ahead of one that has it. The last should put a date definition on a parent only, and also cover a chain that defines nothing, where the result has to be null rather than 0.

@@ -40,23 +40,38 @@
 	{}
 
 	/// <summary>
-	/// Returns the first non-null id from evaluations taken in Position order whose trimmed,
+	/// Yields the file's own directory first and then each parent in turn, ending with the
+	/// directory whose ParentID is null.
+	/// </summary>
+	private static IEnumerable<StorageLocationDirectory> GetDirectoryChain
+	(
+		StorageLocationFile file,
+		IReadOnlyDictionary<long, StorageLocationDirectory> directoryDict
+	)
+	{
+		long? id = file.DirectoryID;
+		while (id != null)
+		{
+			//The directories should always be "included", therefore `directoryDict.TryGetValue(id.Value, out var directory)` should always be true
+			var directory = directoryDict[id.Value];
+			yield return directory;
+			id = directory.ParentID;
+		}
+	}
+
+	/// <summary>
+	/// Yields, in the order given, the non-null ids of the evaluations whose trimmed,
 	/// upper-cased expression equals one of the name words. For example, expression " invoice "
 	/// becomes "INVOICE" and matches the word taken from "Invoice_A".
 	/// </summary>
-	private static long? GetDirectoryDefinitionIdFromEval
-	(
-		StorageLocationDirectory directory,
+	private static IEnumerable<long> GetMatchingEvalIds
+	(
+		IEnumerable<StorageLocationDirectory_Evaluation> evaluations,
 		HashSet<string> nameWords,
 		Func<StorageLocationDirectory_Evaluation, long?> evalDefinitionIdGetter
 	)
 	{
-		// Passing null for either argument switches evaluation matching off, as the
-		// date-definition pass does.
-		if (nameWords == null || evalDefinitionIdGetter == null)
-			return null;
-
-		foreach (var eval in directory.Evaluations.OrderBy(c => c.Position))
+		foreach (var eval in evaluations)
 		{
 			var expr = eval.Expression.Trim().ToUpperInvariant();
 			if (nameWords.Contains(expr))
@@ -66,12 +81,10 @@
 				// evaluations are still tried.
 				if (evalId != null)
 				{
-					return evalId;
+					yield return evalId.Value;
 				}
 			}
 		}
-
-		return null;
 	}
 
 	/// <summary>
@@ -84,55 +97,24 @@
 		StorageLocationFile file,
 		IReadOnlyDictionary<long, StorageLocationDirectory> directoryDict,
 		Func<StorageLocationDirectory, long?> definitionIdGetter,
-		HashSet<string>? nameWords,
-		Func<StorageLocationDirectory_Evaluation, long?>? evalDefinitionIdGetter
-	)
-	{
-		long? result;
-		long? id = file.DirectoryID;
-		do
-		{
-			//The directories should always "included", therefore directoryDict.TryGetValue(id.Value, out var directory) should always be true
-			var directory = directoryDict[id.Value];
-			var defId = GetDirectoryDefinitionIdFromEval(directory, nameWords!, evalDefinitionIdGetter!);
-			//Be carefull when not found, it cannot go deeper down the structure, which is indicated by (...result == null...) within the while()
-			result = defId != null ? defId : definitionIdGetter(directory);
-			// The climb ends at a directory with a null ParentID, so the result stays null if no
-			// level defines an id.
-			id = directory.ParentID;
-		}
-		while (id != null && result == null);
-
-		return result;
-	}
-
-	/// <summary>
-	/// Unlike the single-value search, every matching evaluation's id is added, so Position order
-	/// does not matter here.
-	/// </summary>
-	private static void AddDirectoryDefinitionIdFromEval
-	(
-		HashSet<long> result,
-		StorageLocationDirectory directory,
 		HashSet<string> nameWords,
 		Func<StorageLocationDirectory_Evaluation, long?> evalDefinitionIdGetter
 	)
 	{
-		if (nameWords == null || evalDefinitionIdGetter == null)
-			return;
-
-		foreach (var eval in directory.Evaluations)
-		{
-			var expr = eval.Expression.Trim().ToUpperInvariant();
-			if (nameWords.Contains(expr))
-			{
-				var evalId = evalDefinitionIdGetter(eval);
-				if (evalId != null)
-				{
-					result.Add(evalId.Value);
-				}
-			}
-		}
+		foreach (var directory in GetDirectoryChain(file, directoryDict))
+		{
+			var evalIds = GetMatchingEvalIds(
+				directory.Evaluations.OrderBy(c => c.Position),
+				nameWords,
+				evalDefinitionIdGetter);
+			// The nullable conversion makes "no match" null instead of 0.
+			var result = evalIds.Select(c => (long?)c).FirstOrDefault() ?? definitionIdGetter(directory);
+			if (result != null)
+				return result;
+		}
+
+		// No level up to the root defines an id.
+		return null;
 	}
 
 	private static readonly EntityPathes<DocPropDetDateTimePath> PATHES_PROPDET_DATETIME = new
@@ -150,30 +132,23 @@
 		StorageLocationFile file,
 		IReadOnlyDictionary<long, StorageLocationDirectory> directoryDict,
 		Func<StorageLocationDirectory, long?> definitionIdGetter,
-		HashSet<string>? nameWords,
-		Func<StorageLocationDirectory_Evaluation, long?>? evalDefinitionIdGetter
+		HashSet<string> nameWords,
+		Func<StorageLocationDirectory_Evaluation, long?> evalDefinitionIdGetter
 	)
 	{
 		var result = new HashSet<long>();
 
-		long? id = file.DirectoryID;
-		do
-		{
-			//The directories should always be "included", therefore `directoryDict.TryGetValue(id.Value, out var directory)` should always be true
-			var directory = directoryDict[id.Value];
-			var nextId = directory.ParentID;
-
+		foreach (var directory in GetDirectoryChain(file, directoryDict))
+		{
 			var directoryDefId = definitionIdGetter(directory);
 			if (directoryDefId != null)
 			{
 				result.Add(directoryDefId.Value);
 			}
 
-			AddDirectoryDefinitionIdFromEval(result, directory, nameWords!, evalDefinitionIdGetter!);
-
-			id = nextId;
-		}
-		while (id != null);
+			// Every match counts here, so the evaluations are not sorted by Position.
+			result.UnionWith(GetMatchingEvalIds(directory.Evaluations, nameWords, evalDefinitionIdGetter));
+		}
 
 		return result;
 	}
@@ -236,17 +211,14 @@
 
 		//First iteration to fetch the basic data
 		var filePropDetDateInfoDict = new Dictionary<long, long?>();
-		// Here no name words are passed, so only each directory's DocumentPropDetDateID counts and
+		// Evaluations play no part here, so only each directory's DocumentPropDetDateID counts and
 		// the nearest defined one wins.
 		foreach (var file in files)
 		{
 			//Directories that are NOT within the "filter" by definition, have an entry in directoryDict as well
-			var propDetId = GetDirectoryDefinitionId(
-				file,
-				directoryDict: directoryDict,
-				definitionIdGetter: d => d.DocumentPropDetDateID,
-				nameWords: null,
-				evalDefinitionIdGetter: null);
+			var propDetId = GetDirectoryChain(file, directoryDict)
+				.Select(d => d.DocumentPropDetDateID)
+				.FirstOrDefault(id => id != null);
 			filePropDetDateInfoDict.Add(file.ID, propDetId);
 		}
 
